The boxer selection screen crashes with bare index exceptions when its saved progress or its scene setup doesn't match. A saved unlock value past the last lock button throws in the middle of Start. A Boxers array shorter than four entries throws from the boxer buttons. If the interstitial cannot be shown, the fight scene never loads. Each of these cases should report what is wrong, naming the stored value, the index or the array size. The screen should then carry on as far as it safely can. The saved unlock value itself must not be rewritten.

Start reads the stored "UnlockedBoxers" value and then hides the lock overlays. Both branches of its if/else repeat the same loop, from 0 up to and including UnlockedBoxers, calling LockedButtons[i].SetActive(false). The comment in the else branch says it openly: LockedButtons must hold more entries than the stored value. Nothing checks that. If the saved value grows past the number of lock buttons in the scene, the loop runs off the end of the array. Unity then logs an IndexOutOfRangeException from Start with no hint that the saved value is the cause. The rest of Start, including the Debug.Log of the value, is skipped.

Take an example with four lock buttons and a stored value of 5. Today the loop hides buttons 0 through 3 and then throws on LockedButtons[4]. Update probably keeps running because the component is still enabled. It compares BoxerID > 5, so every boxer shows as selectable. The only visible trace is the exception. With the new code the same input hides buttons 0 through 3 and logs an error. The error says the stored value is 5, only 4 lock buttons are assigned, and unlocking stops at index 3. Start then finishes and prints 5. The Update behaviour is identical, because UnlockedBoxers keeps the stored value. I clamp only the loop bound and leave the field alone on purpose. Clamping the field would change the locked/unlocked decision in Update, and writing it back to PlayerPrefs would change saved data. Neither is part of this task.

A negative stored value never enters the loop today, so every overlay stays. Update then treats BoxerID 0 as locked, because 0 > -1. I keep that outcome exactly. The only addition is a warning saying every boxer stays locked because of the stored value, so a corrupted save is not mistaken for a scene problem. A missing or empty LockedButtons array gets an error naming UnlockedBoxers instead of a NullReferenceException or an index exception. A single unassigned slot is reported by index and skipped, so the remaining overlays still get hidden.

I put the loop into one private helper called from both branches. The two copies were identical, and the checks would otherwise be duplicated word for word. The helper is private, so other code that reaches the component keeps the same public surface. The scene setup code looks the component up by name and only needs the type. The misleading comment about LockedButtons needing more entries moves onto the helper. It is rewritten to describe the clamping, because after the change that sentence is no longer a hidden precondition.

The four OnBoxer handlers share the same weakness. Each one loops i < 4 over Boxers, then activates a fixed index and sets BoxerID. If the scene assigns only three boxers, OnBoxer1 also throws, at Boxers[3]. That happens after it has already hidden the first three, and the player sees an empty stage. OnBoxer4 with three entries throws in the loop as well. In both cases BoxerID stays at its old value. I route all four through one private method that takes the index. It checks the index against Boxers.Length and checks that the target entry is assigned before touching anything. If either check fails, it logs which boxer could not be shown and how many entries Boxers has. It returns without hiding anything and without changing BoxerID. BoxerID is therefore left exactly as it is today after the exception, and the current boxer stays visible instead of vanishing.

The hide loop now runs to Boxers.Length instead of the literal 4, and it skips unassigned entries. With exactly four boxers, which the existing handlers assume, the result is unchanged. With more than four, the extras are now hidden too. That matches the handlers' own comment about disabling every player object. The public method names OnBoxer1 to OnBoxer4 stay, since UI buttons probably bind to them by name in the inspector.

OnSelectButton calls AdmobScript.instance.showInterstitial() before it activates Loading, sets Appcontroller.SelectedBoxer and loads the "bOXING" scene. If the ad singleton is missing, for example when this scene is started directly in the editor, or the ad call throws, the player presses Next and nothing happens. The selection is never stored and the scene never loads. The interstitial is incidental to selecting a boxer, so I wrap only that call in a try/catch on System.Exception. A failure logs a warning that the interstitial could not be shown and the match loads anyway, with the exception message attached. I write System.Exception fully qualified, so no new using is needed. The rest of the method, including the static SelectedBoxer hand-off, stays exactly as it is.

I considered a plain null check on the ad instance instead. But that would not cover a failure inside showInterstitial itself, and it is the scene load that matters here. I also considered making OnSelectButton refuse a locked BoxerID. I decided against it: the lock gate lives in Update by hiding NextButton, and this task is about reporting bad data, not changing who may select what.

Edge cases to pin down in a test: a stored value of 5 with four lock buttons, a stored value of -1, an unassigned LockedButtons slot in the middle of the range, each OnBoxer handler with Boxers shorter than four, and OnSelectButton with no ad instance. For the clamped case, the check is that buttons 0 to 3 end inactive, UnlockedBoxers still reads 5, and one error is logged. For short Boxers, the check is that BoxerID and the active boxer are unchanged after the call. For the ad case, the test should check that SelectedBoxer is set and the scene load is requested.

The edits are confined to Start, the new helpers and the two handler groups. Update, the field declarations and the PlayerPrefs key stay untouched.

@@ -21,22 +21,46 @@
 			PlayerPrefs.SetInt("UnlockedBoxers", 0);
 			PlayerPrefs.Save();
 			UnlockedBoxers = PlayerPrefs.GetInt("UnlockedBoxers");
-			for(int i = 0; i <= UnlockedBoxers; i++)
-			{
-				LockedButtons[i].SetActive(false);
-			}
+			UnlockBoxerButtons();
 		}
 		else
 		{
 			UnlockedBoxers = PlayerPrefs.GetInt("UnlockedBoxers");
-			// The bound is inclusive, so a stored value of 2 unlocks boxers 0, 1 and 2, and
-			// LockedButtons needs more entries than that value.
-			for(int i = 0; i <= UnlockedBoxers; i++)
-			{
-				LockedButtons[i].SetActive(false);
-			}
+			UnlockBoxerButtons();
 		}
 		Debug.Log(UnlockedBoxers);
+	}
+	
+	// The bound is inclusive, so a stored value of 2 unlocks boxers 0, 1 and 2. A stored value
+	// past the last entry of LockedButtons is reported and the loop stops at that last entry;
+	// UnlockedBoxers itself keeps the stored value.
+	void UnlockBoxerButtons()
+	{
+		if(LockedButtons == null || LockedButtons.Length == 0)
+		{
+			Debug.LogError("SelectionManager: LockedButtons is not assigned, cannot show unlocked boxers (UnlockedBoxers = " + UnlockedBoxers + ").");
+			return;
+		}
+		if(UnlockedBoxers < 0)
+		{
+			Debug.LogWarning("SelectionManager: stored UnlockedBoxers is " + UnlockedBoxers + ", so every boxer stays locked.");
+			return;
+		}
+		int lastIndex = UnlockedBoxers;
+		if(lastIndex >= LockedButtons.Length)
+		{
+			Debug.LogError("SelectionManager: stored UnlockedBoxers is " + UnlockedBoxers + " but only " + LockedButtons.Length + " locked buttons are assigned; unlocking up to index " + (LockedButtons.Length - 1) + ".");
+			lastIndex = LockedButtons.Length - 1;
+		}
+		for(int i = 0; i <= lastIndex; i++)
+		{
+			if(LockedButtons[i] == null)
+			{
+				Debug.LogError("SelectionManager: LockedButtons[" + i + "] is not assigned.");
+				continue;
+			}
+			LockedButtons[i].SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,53 +80,54 @@
 			LockedImage.SetActive(false);		
 		}
 	}
+	// Shows only the boxer at index id. A Boxers array without that entry is reported and
+	// nothing changes, so the current boxer and BoxerID stay as they were.
+	void ShowBoxer(int id)
+	{
+		if(Boxers == null || id < 0 || id >= Boxers.Length || Boxers[id] == null)
+		{
+			Debug.LogError("SelectionManager: cannot show boxer " + id + ", Boxers has " + (Boxers == null ? 0 : Boxers.Length) + " entries and that one is missing.");
+			return;
+		}
+		// here disabled all game object of player
+		for(int i = 0; i < Boxers.Length; i++)
+		{
+			if(Boxers[i] != null)
+			{
+				Boxers[i].SetActive(false);
+			}
+		}
+		// set active game boject of selected character
+		Boxers[id].SetActive(true);
+		BoxerID = id;
+	}
 	public void OnBoxer1()
 	{
-		// here disabled all game object of player
-		for(int i = 0; i < 4; i++)
-		{
-			Boxers[i].SetActive(false);
-		}
-		// set active game boject of selected character
-		Boxers[0].SetActive(true);
-		BoxerID = 0;
+		ShowBoxer(0);
 	}
 	public void OnBoxer2()
 	{
-		// here disabled all game object of player
-		for(int i = 0; i < 4; i++)
-		{
-			Boxers[i].SetActive(false);
-		}
-		// set active game boject of selected character
-		Boxers[1].SetActive(true);
-		BoxerID = 1;
+		ShowBoxer(1);
 	}
 	public void OnBoxer3()
 	{
-		// here disabled all game object of player
-		for(int i = 0; i < 4; i++)
-		{
-			Boxers[i].SetActive(false);
-		}
-		// set active game boject of selected character
-		Boxers[2].SetActive(true);
-		BoxerID = 2;
+		ShowBoxer(2);
 	}
 	public void OnBoxer4()
 	{
-		// here disabled all game object of player
-		for(int i = 0; i < 4; i++)
-		{
-			Boxers[i].SetActive(false);
-		}
-		// set active game boject of selected character
-		Boxers[3].SetActive(true);
-		BoxerID = 3;
+		ShowBoxer(3);
 	}	
 	public void OnSelectButton()
 	{
-		AdmobScript.instance.showInterstitial();
+		// The interstitial is optional: a failure there is reported and the match still loads.
+		try
+		{
+			AdmobScript.instance.showInterstitial();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("SelectionManager: interstitial could not be shown, loading the match anyway. " + e.Message);
+		}
 		Loading.SetActive(true);
 		// SelectedBoxer is static, so the choice outlives the scene change below.
 		Appcontroller.SelectedBoxer = BoxerID;
